The addition quiz can show the correct sum in more than one answer slot. The two wrong slots are filled with free random numbers from 0 to 9, so either of them can equal the result, and they can equal each other. A child might then see "3 + 4 =" with 7 offered twice, which makes the gate look broken and easier to pass by guessing.

By default, exactly one slot should hold the result and all three numbers should differ. The old free draw should remain available as an inspector option for anyone who relies on it.

BeginTest draws a from 0 to 5 and b from 0 to 4, so RESULT is between 0 and 9. It then picks one of three slots for the result and fills the other two with UnityEngine.Random.Range(0, 10) each. The comment above the switch already admits the weakness: the free slots can also come out as the result and then also count as correct. Nothing stops the two wrong slots from matching each other either.

The Chose methods compare their slot with RESULT, so a duplicated result is accepted from two buttons. Two identical wrong numbers are not a correctness problem, but they look odd and shrink the real choice to two. As a gate meant to check that an adult is present, one right answer among three distinct numbers is clearly what is intended.

Take a=3, b=4 and slot index 1. B gets 7, and A and C are independent draws from 0 to 9. Each has a one in ten chance of being 7, so the chance that at least one other slot is also correct is 1 − 0.9 × 0.9 = 0.19. That means almost one quiz in five has two or three right buttons, and the displayed texts could read "7", "7", "2". With the change, A is drawn from the nine values other than 7, and C is drawn from the eight values other than 7 and A. The texts might read "2", "7", "5", and only ChoseB reports true.

I want the fix to keep the slot assignment exactly as it is. The switch still decides which of A, B or C gets RESULT. Only the source of the two wrong values changes. I draw two wrong values once, before the switch, and call them first and second. Each case then writes RESULT into its slot and first and second into the other two, in the same A-before-B-before-C order the old cases used. This removes six separate Random.Range calls scattered through the switch and puts the distinctness rule in one helper.

The helper takes the value already taken by the other wrong slot, or -1 when none is taken yet, and returns a value from 0 to 9. I considered a retry loop that redraws until the value differs from RESULT and taken. It is short, but its running time depends on luck. Instead I count the allowed values, draw one index among them, and walk 0 to 9 skipping RESULT and taken until that index is reached. For the first pick, only RESULT is excluded, so nine values remain. For the second pick, taken is a prior wrong value that already differs from RESULT, so eight remain. I still check taken != RESULT when counting, so a caller passing something odd cannot make the index run past the end.

The walk always returns inside the loop, because the index is below the number of non-excluded values. The compiler still needs a return after it, and I return RESULT there with a comment that it is unreachable. There is always room: RESULT lies within 0 to 9, so even in the worst case eight candidates remain for two wrong slots. The ranges in BeginTest keep that invariant, and the helper's comment states it so that anyone widening a or b knows the wrong answers come from 0 to 9 too.

The option is a public bool, DistinctChoices, defaulting to true. It is serialized by Unity like the Text fields, so it shows in the inspector. A component created at runtime with AddComponent, as the example scene does, gets true from the field initializer. When it is false, the helper simply returns Random.Range(0, 10) and ignores its argument. That reproduces the old behaviour: each wrong slot is an independent draw over the same range. The order in which those draws happen relative to the slot assignment changes slightly, but nothing depends on the particular random sequence.

I choose true as the default because the task is precisely that the ambiguous quiz should no longer appear by default. Anyone who wants the old freedom can untick it. Making it false by default would leave every existing scene with the flaw.

Comments need updating alongside the code. The file header says BeginTest fills three answer slots; I add that, with DistinctChoices on, only one slot holds the result. The comment above the switch currently says A and C can also be 7 and count as correct. That becomes false under the default, so I rewrite it to describe both modes with the same 3 + 4 example.

Callers are unaffected in their API use. Parental control and the character unlocker only set TestCompleted and call BeginTest. The panel test reads Formula, sums the operands and takes the first slot whose text equals the sum. That still finds the right slot, and now it is the only one. The cross-promo test reads the same three Text fields. Scale handling in Awake, Close and the Chose methods is untouched, so the check that BeginTest scales to one still holds.

A test should pin down, over many calls to BeginTest with the default option, three things. Exactly one of text_A, text_B and text_C parses to the sum in Formula. The three texts are pairwise distinct. Every value lies between 0 and 9. A second test with DistinctChoices set to false only needs to check that at least one slot still equals the sum and all values stay within 0 to 9, since duplicates are then allowed and not guaranteed.

@@ -1,7 +1,8 @@
 /*
  * Runs a one-question addition quiz that is shown by scaling it to one and hidden by scaling it to
  * zero. BeginTest builds the sum and fills three answer slots. Each Chose method compares its slot
- * with the stored result, reports the outcome through TestCompleted and hides the panel.
+ * with the stored result, reports the outcome through TestCompleted and hides the panel. With
+ * DistinctChoices on, exactly one slot holds the result and the three slots show different numbers.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,13 @@
 
 		public System.Action<bool> TestCompleted;
 
+		/// <summary>
+		/// When true, the two wrong slots get values from 0 to 9 that differ from the result and
+		/// from each other, so exactly one slot is correct. When false, each wrong slot is a free
+		/// draw from 0 to 9 and may repeat the result or the other wrong slot.
+		/// </summary>
+		public bool DistinctChoices = true;
+
         void Awake()
         {
 			Instance = this;
@@ -53,20 +61,49 @@
 			RESULT = a + b;
 
 			// Picks which slot holds the answer. For example, a=3 and b=4 give RESULT 7, and index
-			// 1 puts 7 in B while A and C get random values from 0 to 9, either of which can also
-			// be 7 and then also count as correct.
+			// 1 puts 7 in B while A and C get the two wrong values. With DistinctChoices these are
+			// two different values from 0 to 9 other than 7; without it they are free draws from
+			// 0 to 9, either of which can also be 7 and then also count as correct.
 			var randomIndex = UnityEngine.Random.Range(0, 3);
+			var first = PickWrongAnswer(-1);
+			var second = PickWrongAnswer(first);
 			switch (randomIndex)
 			{
-				case 0: A = RESULT; B = UnityEngine.Random.Range(0, 10); C = UnityEngine.Random.Range(0, 10); break;
-				case 1: B = RESULT; A = UnityEngine.Random.Range(0, 10); C = UnityEngine.Random.Range(0, 10); break;
-				case 2: C = RESULT; A = UnityEngine.Random.Range(0, 10); B = UnityEngine.Random.Range(0, 10); break;
+				case 0: A = RESULT; B = first; C = second; break;
+				case 1: B = RESULT; A = first; C = second; break;
+				case 2: C = RESULT; A = first; B = second; break;
 			}
 
 			text_A.text = A.ToString();
 			text_B.text = B.ToString();
 			text_C.text = C.ToString();
 		} 
+
+		/// <summary>
+		/// Returns a value from 0 to 9 for a wrong slot. With DistinctChoices it is never RESULT
+		/// and never taken, where taken is -1 while no other wrong slot is filled yet.
+		/// </summary>
+		private int PickWrongAnswer(int taken)
+		{
+			if (!DistinctChoices)
+				return UnityEngine.Random.Range(0, 10);
+
+			// RESULT is always 0 to 9, so at least eight values remain. One draw picks among
+			// them and the walk below skips the excluded ones.
+			var remaining = (taken >= 0 && taken != RESULT) ? 8 : 9;
+			var index = UnityEngine.Random.Range(0, remaining);
+			for (var value = 0; value < 10; value++)
+			{
+				if (value == RESULT || value == taken)
+					continue;
+				if (index == 0)
+					return value;
+				index--;
+			}
+
+			// Unreachable: index is always below the number of values left.
+			return RESULT;
+		}
 
 		public void ChoseA()
 		{
